The turning value in the specific descriptor only adds up the size of each turn. A stroke that keeps turning the same way and one that zigzags left and right get the same number, and a shape drawn clockwise cannot be told from the same shape drawn counterclockwise. For symbols where turning direction matters, such as spirals against zigzags or a clockwise arrow loop against a counterclockwise one, this throws away useful information. Callers should be able to ask for signed turning when they build the descriptor. Existing callers that pass only strokes must get exactly the values they get today.

In ComputeDescription, the slot after the stroke count holds the sum of GetAngle over every inner point of every stroke, divided by 2π. GetAngle returns the angle between the incoming segment PAB and the outgoing segment PBC through Math.Acos. That value always lies in [0, π], so every turn adds a non-negative amount. The loop has no way to tell a left turn from a right one. Turns in opposite directions add up instead of cancelling.

Take a closed square drawn as one five-point stroke (0,0), (10,0), (10,10), (0,10), (0,0). It gives 3π/2, stored as 0.75, whichever way it is drawn. A step shape (0,0), (10,0), (10,10), (20,10) turns π/2 one way and then π/2 the other way, and today it gives 0.5. That is the same value as a stroke that turns the same way twice. A spiral and a zigzag with the same amount of bending look alike in this slot.

I want an opt-in option rather than a changed default. The descriptor is built as new DescriptorSpecific(strokes) in several parts of the program, including a composed descriptor that copies its Values. Stored symbol databases probably hold vectors computed the unsigned way, so silently changing the meaning of that slot would make new drawings disagree with saved templates. The single-argument constructor therefore chains to a new two-argument constructor with false. Signed turning only happens when a caller passes true.

I considered returning a signed angle from GetAngle itself, with atan2 instead of acos. That would change the one helper both modes share, and the unsigned path would then need Math.Abs around it. Keeping GetAngle as it is and multiplying by a separate direction sign leaves the default path untouched. The sign comes from the cross product of PAB and PBC, computed the same way GetAngle builds those vectors. It is cast to double so large coordinates cannot overflow an integer product.

A zero cross product needs care. For a straight continuation the angle is 0, so the sign does not matter. For a full reversal the angle is π and the direction is undefined. I treat zero as positive, so a back-and-forth scribble keeps its π per reversal instead of dropping to nothing. The NaN case in GetAngle already yields 0 and stays harmless. In coordinates where y grows downward, a positive cross product is a clockwise turn on screen. The sign convention only has to be consistent, though, not tied to a screen direction.

With the option on, the square gives +0.75 when traced through (10,0), (10,10), (0,10): for example, PAB (10,0) and PBC (0,10) give a cross product of 100. Traced the other way it gives -0.75. The step shape now gives 0, because its second corner has a cross product of -100. Without the option both shapes keep 0.75 and 0.5. The flag is stored in a private field set by the constructor, and only ComputeDescription reads it. The header comment and the worked example above the loop are updated, because "total turning" now has a signed variant.

Nothing else changes. The vector still has 51 slots, Distance still adds absolute differences with equal weight, and MaxDistance and Dist2Prob are the same. Serialization needs nothing new: negative values write and parse as invariant-culture numbers. ReadXml does not restore the flag, but the flag only matters while the vector is being computed, and the parsed values already carry the result. Comparing a signed descriptor with an unsigned one is meaningless, so callers have to use one mode consistently within a database. I note this in the constructor's summary.

A test should build the five-point square in both drawing directions with signed turning and check that the slot after the stroke count is +0.75 in one and -0.75 in the other. It should check that the step shape gives 0 there, while the default constructor still gives 0.75 and 0.5. It should also confirm that Values.Length stays 51 in both modes.

@@ -2,7 +2,8 @@
  * Builds one fixed-length feature vector from several measurements of a drawing and compares two
  * such vectors by L1 distance. It copies the values of DescriptorExhaustiveXY and
  * DescriptorExhaustiveA. It then appends the stroke count, the total turning within strokes in
- * full turns, and the width-to-height ratio of the strokes' bounds. The values round-trip through
+ * full turns (unsigned by default, or signed by turn direction on request), and the
+ * width-to-height ratio of the strokes' bounds. The values round-trip through
  * XML as comma-separated invariant-culture numbers.
  */
 using System;
@@ -25,6 +26,12 @@
 
         private char[] elementsSeparator = new char[] { ',' };
 
+        /// <summary>
+        /// When true, turns inside strokes are summed with the sign of their direction instead
+        /// of as plain sizes. Set by the constructor; false unless asked for.
+        /// </summary>
+        private bool signedTurning = false;
+
         public double[] Values
         {
             get { return description; }
@@ -37,7 +44,20 @@
 
         public DescriptorSpecific() { }
         public DescriptorSpecific(Strokes strokes)
-        {
+            : this(strokes, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the descriptor and chooses how turning inside strokes is summed. When
+        /// signedTurning is false every turn adds its size, as the single-argument constructor
+        /// does. When it is true a turn adds its size with the sign of the cross product of the
+        /// incoming and outgoing segments, so turns one way cancel turns the other way. Only
+        /// descriptors built in the same mode should be compared.
+        /// </summary>
+        public DescriptorSpecific(Strokes strokes, bool signedTurning)
+        {
+            this.signedTurning = signedTurning;
             description = new double[bins];
 
             ComputeDescription(strokes);
@@ -67,12 +87,21 @@
             double init_angle = 0;
             // Turns are summed only inside each stroke, so the gap between strokes adds nothing.
             // Example: a closed square drawn as one five-point stroke turns π/2 at three inner
-            // corners, giving 3π/2, stored as 0.75.
+            // corners, giving 3π/2, stored as 0.75. With signedTurning the same square gives 0.75
+            // or -0.75 depending on its drawing direction, and a step shape whose two corners turn
+            // opposite ways gives 0 instead of 0.5.
             for (int i = 0; i < strokes.Count; i++)
             {
                 for (int j = 1; j < strokes[i].Length - 1; j++)
                 {
-                    init_angle += GetAngle(strokes[i][j - 1], strokes[i][j], strokes[i][j + 1]);
+                    double turn = GetAngle(strokes[i][j - 1], strokes[i][j], strokes[i][j + 1]);
+
+                    if (signedTurning)
+                    {
+                        turn *= GetTurnSign(strokes[i][j - 1], strokes[i][j], strokes[i][j + 1]);
+                    }
+
+                    init_angle += turn;
                 }
             }
 
@@ -211,6 +240,21 @@
             return angleDif;
         }
 
+        /// <summary>
+        /// Gives the direction of the turn at P2: 1 when the cross product of P1→P2 and P2→P3 is
+        /// positive or zero, -1 when it is negative. A zero cross product means no turn or a full
+        /// reversal, and a reversal keeps its π as a positive turn.
+        /// </summary>
+        private double GetTurnSign(Point P1, Point P2, Point P3)
+        {
+            Point PBC = P3 - P2;
+            Point PAB = P2 - P1;
+
+            double cross = (double)PAB.X * PBC.Y - (double)PAB.Y * PBC.X;
+
+            return cross < 0 ? -1 : 1;
+        }
+
 
     }
 }
